The frame update spells out two rules several times over. The sequence that emits particles and rebuilds the merged region selection appears once for each setting of EmitLast, and the rule for which global behaviours run in a stage appears three times, once per mode. Only the first copy of each explains its ordering and skip rules, so a later fix can easily reach one copy and miss the others. Each rule should be stated in a single place that every stage relies on. Stage order, results and the public surface must stay exactly as they are today.

Update is a list of stages whose order matters, and I want it to read like one. At present two of its building blocks are written out in full wherever they are needed. One is emission followed by aggregation, which appears under the EmitLast check at the start and again under the opposite check at the end. The other is the scan over globalBehaviourHandler.Behaviours, which appears once for ForceAccumulator, once for PreIntegrate and once for PostIntegrate.

The emission copies hold the same statements. Each runs ProcessEmitters on every region, then calls Aggregate, UpdateCounter, UpdateDispatcher with 64, and finally CopyVertexCount from the selection buffer's unordered view. The order is not free: the comment in the first copy says UpdateCounter must follow the aggregation, so that the count is current before the dispatcher and the indirect arguments read it. The copy at the end has no such explanation, only a remark that it is the same sequence.

That is where I see the hazard. If someone changes the 64, or adds a step between Aggregate and UpdateCounter, nothing forces the other copy to follow. The result would be a system that behaves correctly with EmitLast false and subtly wrongly with it true, or the reverse. The calling node sets EmitLast from an input value before it calls Update, so both branches are reachable in ordinary use and neither is a leftover that could simply be dropped.

The behaviour scans have the same problem, with one more copy. Each starts by comparing Mode, sets canApply to true, lets a non-null UpdateProperties overwrite it, and loops over the regions calling ProcessCustom if the answer is still true. The only real difference between the three is the enum member in the comparison. The meaning of the delegate, including that null means always apply, is explained in the accumulator copy alone.

So I give each rule one private method. EmitAndAggregate takes the render context and holds the emission sequence together with the comment about its order. ProcessGlobalBehaviours takes the render context and a BehaviourMode, and holds the scan with the comments about Mode and UpdateProperties. Update then calls the first from both EmitLast branches and the second from the three stages, so the explanation sits beside the only code it describes.

I consider going further and building a table of stages, or one generic routine that runs regions, global behaviours and selectors for a given mode. The stages are not uniform enough for that. The accumulator stage has selectors that call ApplySelector before ProcessAccumulators, while the pre-integrate and post-integrate stages call differently named methods on the region contexts. A generic version would need delegates or switches to hide those differences, and the order of the frame would be harder to see than it is now.

I also consider sorting the behaviours into three lists up front, so that one pass replaces three. That changes more than layout. Mode is read when each stage is reached today, so a behaviour whose Mode changes during a frame is judged by its value at that moment. The handler's collection may also change between frames. Scanning the live collection at each stage keeps both properties, and I have no evidence that three short scans cost anything worth saving.

Inside ProcessGlobalBehaviours I replace the canApply flag with early continues. The first skips a behaviour whose Mode does not match, and the second skips one that has a delegate which returns false. The order of these two tests matters: the delegate probably refreshes shader parameters as a side effect, so it must not run for a behaviour that belongs to another stage. With the Mode test first, each delegate still runs only in its own stage, and once per scan rather than once per region.

As a worked case, take two attached regions and three global behaviours. A has Mode ForceAccumulator and a null UpdateProperties, B has PreIntegrate and a delegate returning false, and C has PostIntegrate and a delegate returning true. The present lines call ProcessCustom twice for A, call B's delegate once and apply nothing, then call C's delegate once and ProcessCustom twice. The new method, called with the three modes in turn, gives the same four ProcessCustom calls and the same two delegate calls, in the same order.

With no regions attached, the present code still calls the delegate of each matching behaviour and then loops over nothing. The new method does the same, because the delegate test stands before the loop over regions. I do not add a shortcut for an empty region set, since that would stop a delegate from being called in a frame where it is called today.

For emission, take EmitLast false with two regions. Today both regions emit first, the selection is aggregated once, and the accumulator stage begins only afterwards; the second branch is not entered. With EmitLast true the same five kinds of step happen only after the selectors have finished ProcessPostIntegrate. Under the new lines the two conditions stay where they are and each reads EmitLast at its own point, so every frame still runs the sequence at the same moment as before.

The types involved need little care. The loop variable stays a var over the same collection, so ProcessCustom resolves to whichever overload it resolves to now. BehaviourMode is already used by its simple name here, which means no new import. Both methods are private, no public member changes its name or signature, and a caller such as the node that owns this system notices nothing.

The colliders stay as they are on purpose. The global collider loop has a similar gate on UpdateProperties, but it occurs once and has no Mode, so it does not repeat anything within its own kind. Folding it into the behaviour scan would need a common type for behaviours and colliders, and whether one exists still has to be checked. Forcing that now would turn a tidy-up into a change of design.

A test should pin down the call sequence rather than pixels. With recording behaviours in all three modes, it should check that each is applied in its own stage, that a false answer skips every region, that a null delegate does not, and that each delegate runs once per Update. A second case should run one frame with EmitLast false and one with it true, and check that emission comes before the accumulators in the first and after the post-integrate work in the second. Both cases probably need a real device or a stand-in for the region contexts.

@@ -303,6 +303,47 @@
             }
         }
 
+        private void EmitAndAggregate(RenderContext context)
+        {
+            foreach (var kv in regions)
+            {
+                kv.Value.ProcessEmitters(context);
+            }
+
+            // The aggregate is rebuilt only after every region has emitted. UpdateCounter must
+            // follow it so the count buffer holds this frame's count before the dispatcher and
+            // the indirect arguments read the selection.
+            this.regionAggregate.Aggregate(context, regions.Values, this.regionAggregateSelection);
+            this.regionAggregateSelection.UpdateCounter(context);
+            this.regionAggregateDispatcher.UpdateDispatcher(context, this.regionAggregateSelection, 64);
+            this.indirectDrawer.IndirectArgs.CopyVertexCount(context, this.regionAggregateSelection.SelectionBuffer.UnorderedView);
+        }
+
+        private void ProcessGlobalBehaviours(RenderContext context, BehaviourMode mode)
+        {
+            foreach (var behaviour in globalBehaviourHandler.Behaviours)
+            {
+                // Update calls this once per mode, and each scan runs only the matching behaviours.
+                if (behaviour.Mode != mode)
+                {
+                    continue;
+                }
+
+                // UpdateProperties is called once per behaviour per frame, before the loop over
+                // regions. Returning false skips that behaviour for all regions this frame, and a
+                // null delegate means it always applies.
+                if (behaviour.UpdateProperties != null && !behaviour.UpdateProperties())
+                {
+                    continue;
+                }
+
+                foreach (var kv in regions)
+                {
+                    kv.Value.ProcessCustom(context, behaviour);
+                }
+            }
+        }
+
         /// <summary>
         /// Update the particle system
         /// </summary>
@@ -345,19 +386,7 @@
 
             if (!EmitLast)
             {
-                // resolve any emitter
-                foreach (var kv in regions)
-                {
-                    kv.Value.ProcessEmitters(context);
-                }
-
-                // The aggregate is rebuilt only after every region has emitted. UpdateCounter must
-                // follow it so the count buffer holds this frame's count before the dispatcher and
-                // the indirect arguments read the selection.
-                this.regionAggregate.Aggregate(context, regions.Values, this.regionAggregateSelection);
-                this.regionAggregateSelection.UpdateCounter(context);
-                this.regionAggregateDispatcher.UpdateDispatcher(context, this.regionAggregateSelection, 64);                
-                this.indirectDrawer.IndirectArgs.CopyVertexCount(context, this.regionAggregateSelection.SelectionBuffer.UnorderedView);
+                this.EmitAndAggregate(context);
             }
 
             // resolve accumulators
@@ -366,31 +395,7 @@
                 kv.Value.ProcessAccumulators(context, dt);
             }
 
-            foreach (var behaviour in globalBehaviourHandler.Behaviours)
-            {
-                // The global behaviour list is scanned three times per frame, once per mode, and
-                // each scan runs only the behaviours whose Mode matches that stage.
-                if (behaviour.Mode == BehaviourMode.ForceAccumulator)
-                {
-                    bool canApply = true;
-
-                    if (behaviour.UpdateProperties != null)
-                    {
-                        // UpdateProperties is called once per behaviour per frame, before the loop
-                        // over regions. Returning false skips that behaviour for all regions this
-                        // frame, and a null delegate means it always applies.
-                        canApply = behaviour.UpdateProperties();
-                    }
-
-                    if (canApply)
-                    {
-                        foreach (var kv in regions)
-                        {
-                            kv.Value.ProcessCustom(context, behaviour);
-                        }
-                    }
-                }
-            }
+            this.ProcessGlobalBehaviours(context, BehaviourMode.ForceAccumulator);
 
             // apply selectors for subsequent operations
             foreach (var selector in selectors.Values)
@@ -407,26 +412,7 @@
                 kv.Value.ProcessPreIntegrate(context, dt);
             }
 
-            foreach (var behaviour in globalBehaviourHandler.Behaviours)
-            {
-                if (behaviour.Mode == BehaviourMode.PreIntegrate)
-                {
-                    bool canApply = true;
-
-                    if (behaviour.UpdateProperties != null)
-                    {
-                        canApply = behaviour.UpdateProperties();
-                    }
-
-                    if (canApply)
-                    {
-                        foreach (var kv in regions)
-                        {
-                            kv.Value.ProcessCustom(context, behaviour);
-                        }
-                    }
-                }
-            }
+            this.ProcessGlobalBehaviours(context, BehaviourMode.PreIntegrate);
 
             foreach (var selector in selectors.Values)
             {
@@ -496,26 +482,7 @@
                 kv.Value.ProcessPostIntegrate(context, dt);
             }
 
-            foreach (var behaviour in globalBehaviourHandler.Behaviours)
-            {
-                if (behaviour.Mode == BehaviourMode.PostIntegrate)
-                {
-                    bool canApply = true;
-
-                    if (behaviour.UpdateProperties != null)
-                    {
-                        canApply = behaviour.UpdateProperties();
-                    }
-
-                    if (canApply)
-                    {
-                        foreach (var kv in regions)
-                        {
-                            kv.Value.ProcessCustom(context, behaviour);
-                        }
-                    }
-                }
-            }
+            this.ProcessGlobalBehaviours(context, BehaviourMode.PostIntegrate);
 
             foreach (var selector in selectors.Values)
             {
@@ -526,16 +493,7 @@
             // the post-integrate stage.
             if (this.EmitLast)
             {
-                // resolve any emitter
-                foreach (var kv in regions)
-                {
-                    kv.Value.ProcessEmitters(context);
-                }
-
-                this.regionAggregate.Aggregate(context, regions.Values, this.regionAggregateSelection);
-                this.regionAggregateSelection.UpdateCounter(context);
-                this.regionAggregateDispatcher.UpdateDispatcher(context, this.regionAggregateSelection, 64);
-                this.indirectDrawer.IndirectArgs.CopyVertexCount(context, this.regionAggregateSelection.SelectionBuffer.UnorderedView);
+                this.EmitAndAggregate(context);
             }
         }
 
